Transferring the GBOX parameter table is all or nothing. Someone who only wants to change the serial-port settings must also rewrite both login servers and the login name, and an error on any of those stops the serial-port settings from being sent at all. Reading has the same limit.

Let a caller choose which parts of the table to write or read: the login servers, the login name (with the device ID when reading), the serial-port settings, or any combination. Unselected parts must not be touched on the device. Existing calls must keep transferring everything, in the same order.

WriteParamTblToDevice takes a GBOXDev and nothing else. It writes LoginServer1IP at register 20, LoginServer1Port at 22, LoginServer2Name at 30 and LoginName at 100, and only then reaches the block that packs the serial-port bytes. Each step after the first runs only while err is still OK. ReadParamTblFromDevice has the same shape, with one more step for DeviceID at 0xEA60 before the serial-port block.

That chain is sensible for loading a whole table, but awkward for a small change. If I want a different baud rate, I have to supply correct server and login values as well, because they are written first whatever I intended. A GBOXDev holding stale server fields would overwrite good ones on the device. The cause is simply that the caller has no way to say what it means to transfer.

Take a device object in which only the BaudRate byte has been changed. Today the call issues the writes at 20, 22, 30 and 100 before the serial-port write. If the one at 30 returns an error, the IP and port have already been sent, the login name is skipped, and the new baud rate never leaves the program. With the serial-port part selected alone, err starts as OK, the server and login steps are passed over, and the serial-port block is the first and only write. A failure at 30 cannot get in its way because that write is not made.

A set of combinable values fits better than a row of bool arguments, since a call then names the parts it wants. I see three natural groups in the existing sequence: the two servers, the login name, and the serial port. I give them the values 1, 2 and 4, with All covering the three. Server plus ComPort is then 5, which runs the writes at 20, 22 and 30, leaves 100 alone, and finishes with the serial-port bytes. The type goes inside GBOXDev, next to the methods that use it.

DeviceID needs a home, because it is read but has no counterpart among the writes. I put it with the login name: it sits right after LoginName in the read sequence, and it identifies the device in much the same way. A group of its own would offer a choice that means nothing when writing. The comment on the type has to state that the device ID is only ever read, so that nobody selects Login and expects to change it.

The alternative the code suggests is separate methods, such as one that writes only the serial port. Each would have to repeat the switch to CommModeEnum.Com, the single-package setting and the restoration afterwards, and those are the steps I least want copied. Keeping one body with conditions leaves that handling in a single place. It also lets a combination of parts travel within one mode switch instead of several.

For compatibility I keep both present signatures and have them forward with All. I prefer an overload to an optional parameter because the existing methods then remain exactly as compiled callers know them. With All every condition on the parts is true, so the registers, their order and the stop at the first error stay as they are. The GBOXParamTbl field is untouched too, which matters because other code assigns it on a freshly built GBOXDev.

Reading only some parts has one trap. The method creates a new GBOXDev and fills it in, so any part that is not selected holds whatever a new object starts with, not what the device holds. Writing such an object back with All would send those starting values. The safe pattern is to read a part, change it, and write that same part, and I want the comment on the read overload to say so plainly.

An empty selection also needs a defined result. In the write method err is currently declared without a value and gets one from the first write, which is no longer certain to run, so it has to begin as ErrCodeEnum.OK. Passing zero then transfers nothing and returns OK, although the communication mode is still switched over and restored. I do not add a special case for it, because a call that asks for nothing and succeeds is reasonable. The read method already starts from OK.

A test would need a stand-in for the PLC link that records register numbers. It should pin down that the old calls still produce 20, 22, 30, 100 and the serial-port block, with 0xEA60 in between when reading. It should also check that each part alone touches only its own registers, and that an error at 22 with Server and ComPort selected still prevents the serial-port write. The last check is that a partial read leaves the other fields equal to those of a new GBOXDev.

@@ -6,7 +6,7 @@
  * on the static PackageLen, so Modbus_RecLen must run before any conversion. The parameter-table
  * methods switch the PLC to serial mode with single-package receive and move each field through
  * fixed register addresses. They stop at the first error and always switch back in a finally
- * block.
+ * block. A caller may limit either transfer to chosen parts of the table.
  */
 using System;
 using ELSAREL.LorsaTix.Communication;
@@ -44,6 +44,19 @@
         public static int PackageCount;
         public static int TotalRecLen;
         public GBOXParamAddrTblStruct GBOXParamTbl;
+        /// <summary>
+        /// Parts of the parameter table that can be transferred on their own or combined. Server is
+        /// both login servers, Login is the login name and, when reading only, the device ID, and
+        /// ComPort is the serial-port settings.
+        /// </summary>
+        [Flags]
+        public enum ParamPartEnum
+        {
+            Server = 1,
+            Login = 2,
+            ComPort = 4,
+            All = Server | Login | ComPort
+        }
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int Modbus_RecLen(int PLCRecLen)
         {
@@ -211,8 +224,15 @@
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ErrCodeEnum WriteParamTblToDevice(GBOXDev mGBOX)
-        {
-            ErrCodeEnum err;
+        { return WriteParamTblToDevice(mGBOX, ParamPartEnum.All); }
+
+        /// <summary>
+        /// Writes only the chosen parts; the registers of the other parts are left alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static ErrCodeEnum WriteParamTblToDevice(GBOXDev mGBOX, ParamPartEnum parts)
+        {
+            ErrCodeEnum err = ErrCodeEnum.OK;
             // The old mode is kept so the finally block can restore it, even if a write throws.
             // Multi-package receive, however, is always switched back on regardless of its earlier
             // state.
@@ -222,14 +242,17 @@
                 PLCProject.ActivePLC.CommMode.Mode = CommModeEnum.Com;//comm port read enable
                 PLCProject.ActivePLC.Comms.SetOneRecLen(128, false);//single package
 
-                err = PLCProject.ActivePLC.Comms.WritePLCReg(20, 2, mGBOX.ParamTbl.LoginServer1IP);
-                if (err == ErrCodeEnum.OK)
-                    err = PLCProject.ActivePLC.Comms.WritePLCReg(22, 1, mGBOX.ParamTbl.LoginServer1Port);
-                if (err == ErrCodeEnum.OK)
-                    err = PLCProject.ActivePLC.Comms.WritePLCReg(30, mGBOX.ParamTbl.LoginServer2Name.Length / 2, mGBOX.ParamTbl.LoginServer2Name);
-                if (err == ErrCodeEnum.OK)
+                if ((parts & ParamPartEnum.Server) != 0)
+                {
+                    err = PLCProject.ActivePLC.Comms.WritePLCReg(20, 2, mGBOX.ParamTbl.LoginServer1IP);
+                    if (err == ErrCodeEnum.OK)
+                        err = PLCProject.ActivePLC.Comms.WritePLCReg(22, 1, mGBOX.ParamTbl.LoginServer1Port);
+                    if (err == ErrCodeEnum.OK)
+                        err = PLCProject.ActivePLC.Comms.WritePLCReg(30, mGBOX.ParamTbl.LoginServer2Name.Length / 2, mGBOX.ParamTbl.LoginServer2Name);
+                }
+                if (err == ErrCodeEnum.OK && (parts & ParamPartEnum.Login) != 0)
                     err = PLCProject.ActivePLC.Comms.WritePLCReg(100, mGBOX.ParamTbl.LoginName.Length / 2, mGBOX.ParamTbl.LoginName);
-                if (err == ErrCodeEnum.OK)
+                if (err == ErrCodeEnum.OK && (parts & ParamPartEnum.ComPort) != 0)
                 {
                     // Only the first byte of BaudRate, Parity, DataBits and StopBits is sent, plus
                     // two bytes of SendTimeDelay, in the same order ReadParamTblFromDevice unpacks
@@ -255,6 +278,14 @@
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ErrCodeEnum ReadParamTblFromDevice(out GBOXDev mGBOX)
+        { return ReadParamTblFromDevice(out mGBOX, ParamPartEnum.All); }
+
+        /// <summary>
+        /// Reads only the chosen parts. The other fields keep the values of a new GBOXDev, not those
+        /// of the device, so write back only the parts that were read.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static ErrCodeEnum ReadParamTblFromDevice(out GBOXDev mGBOX, ParamPartEnum parts)
         {
             ErrCodeEnum err = ErrCodeEnum.OK;
             mGBOX = new GBOXDev();
@@ -264,16 +295,19 @@
                 PLCProject.ActivePLC.CommMode.Mode = CommModeEnum.Com;//comm port read enable
                 PLCProject.ActivePLC.Comms.SetOneRecLen(128, false);//single package
 
-                err = PLCProject.ActivePLC.Comms.ReadPLCReg(20, 2, out mGBOX.ParamTbl.LoginServer1IP);
-                if (err == ErrCodeEnum.OK)
-                    err = PLCProject.ActivePLC.Comms.ReadPLCReg(22, 1, out mGBOX.ParamTbl.LoginServer1Port);
-                if (err == ErrCodeEnum.OK)
-                    err = PLCProject.ActivePLC.Comms.ReadPLCReg(30, mGBOX.ParamTbl.LoginServer2Name.Length / 2, out mGBOX.ParamTbl.LoginServer2Name);
-                if (err == ErrCodeEnum.OK)
+                if ((parts & ParamPartEnum.Server) != 0)
+                {
+                    err = PLCProject.ActivePLC.Comms.ReadPLCReg(20, 2, out mGBOX.ParamTbl.LoginServer1IP);
+                    if (err == ErrCodeEnum.OK)
+                        err = PLCProject.ActivePLC.Comms.ReadPLCReg(22, 1, out mGBOX.ParamTbl.LoginServer1Port);
+                    if (err == ErrCodeEnum.OK)
+                        err = PLCProject.ActivePLC.Comms.ReadPLCReg(30, mGBOX.ParamTbl.LoginServer2Name.Length / 2, out mGBOX.ParamTbl.LoginServer2Name);
+                }
+                if (err == ErrCodeEnum.OK && (parts & ParamPartEnum.Login) != 0)
                     err = PLCProject.ActivePLC.Comms.ReadPLCReg(100, mGBOX.ParamTbl.LoginName.Length / 2, out mGBOX.ParamTbl.LoginName);
-                if (err == ErrCodeEnum.OK)
+                if (err == ErrCodeEnum.OK && (parts & ParamPartEnum.Login) != 0)
                     err = PLCProject.ActivePLC.Comms.ReadPLCReg(0xEA60, mGBOX.ParamTbl.DeviceID.Length / 2, out mGBOX.ParamTbl.DeviceID);
-                if (err == ErrCodeEnum.OK)
+                if (err == ErrCodeEnum.OK && (parts & ParamPartEnum.ComPort) != 0)
                 {
                     byte[] buf = new byte[6];
                     // The six-byte buf only supplies the count of 3 registers; the out argument
